Each pooled collectable shifts its pickup and collection sound pitch by a random amount only once, when it joins its pool. After that a given copy always plays at the same pitch, however often it is reused or picked up. The range is also fixed at ±0.25 in code. Designers want to choose per prefab how wide the variation is and whether the pitch is rolled once, again on every reuse, or again on every play, so repeated pickups sound less mechanical. Existing prefabs must keep today's behaviour unless someone changes the new settings.

Today the pitch handling lives entirely in OnAdd. If collectionSound is set, its pitch gets `+= UnityEngine.Random.Range(-0.25f, 0.25f)`. The same happens to pickupSound with `-.25f, .25f`. The comment there says that a pitch of 1 ends up between 0.75 and 1.25, so pooled copies sound a little different. OnPickedUp then just calls `pickupSound.Play()`. OnCollected calls `collectionSound.Play()` when `ufo` is true. Nothing ever touches the pitch again.

This has two limits. The spread is a literal in code, so a prefab whose sound suits a narrow or wide spread can't be tuned without editing the class. The roll also happens once per pooled instance, not once per sound. One copy that rolled +0.1 plays at 1.1 every time it is spawned and beamed up, for the whole session. When the beam pulls in a stream of coins from a small pool, the same few pitches keep coming back. That is the mechanical feel the randomization was meant to avoid.

What I want is two serialized settings. One is a variation amount, defaulting to 0.25. The other is a small nested enum that says when the roll happens: once per object, on every spawn, or on every play. The default is once per object, which keeps the current behaviour. Unity fills in newly added serialized fields from their initializers when older prefab data has no value for them, so existing prefabs keep exactly what they do now.

Re-rolling needs the untouched pitch. With the current `+=`, rolling again would drift further on each spawn, a random walk away from the authored value. So OnAdd will first record the pitch as authored on each source into protected fields, `pickupBasePitch` and `collectionBasePitch`. Every roll then becomes `basePitch + Random.Range(-variation, variation)` and not an increment. For the default case this matches today's result: OnAdd runs once, so `base + r` equals the old `pitch += r`. I also keep the draw order, collection first and pickup second. The random sequence consumed at add time is then the same as before.

I'll put the mechanics into three small protected helpers near the end of the class. `RandomizePitch(AudioSource, float)` applies one roll to one source and does nothing for a missing source. `RandomizeSoundPitches()` rolls both sources in the original order. `PlaySound(AudioSource, float)` rolls first when the mode is EveryPlay and then calls `Play()`. Making them protected, not private, fits how Obstacle and Pickup already extend this class. Obstacle, for instance, has its own `OnCollected(bool, bool)` overload. A subclass with extra sounds could then use the same rules without copying them.

OnPickedUp and OnCollected keep their guards exactly as they are. `if (pickupSound)` and `if (collectionSound && ufo)` still decide whether a sound plays. Only the call inside changes to PlaySound with the matching base pitch. A collection that is not by the UFO still plays nothing, so its pitch is not rolled either.

For EverySpawn, the roll goes at the end of OnSpawn, after the rigidbody block. I considered rolling right after `base.OnSpawn(g)`, before the `gameObject.active` check. But an object that stays inactive makes no sound, and the existing early return is the one place that says what a not-really-spawned object skips. So the roll goes after it. The comment above the return says the object skips "the AI, shadow and physics reset", and that becomes incomplete. I'll reword it to include the pitch roll.

One ordering question follows from this. OnSpawn reads the base pitches that OnAdd records. By the class's own description, OnAdd runs once when the object joins the pool and OnSpawn runs on each reuse, so the pool probably always adds before it spawns. If a spawn ever did come first, the base pitch would still be 0 and the sound would roll around zero. That is worth checking in the pool code, but it is the same precondition the rest of OnSpawn already relies on, since it uses state that OnAdd sets up.

There is another way the current code suggests itself. I could leave the OnAdd roll alone and, in EveryPlay mode, just call `Random.Range` again inside OnPickedUp and OnCollected. That has the drift problem above, and it scatters the mode check across every call site. Obstacle and any later subclass would have to repeat it. Keeping the base pitch and routing through one helper means each mode is decided in one line. I also thought about a plain bool "randomize every play". But re-rolling per spawn is a real middle ground: a reused coin sounds different, yet both of its sounds within one beam-up stay consistent. An enum covers both without a second flag.

Some edge cases. A designer might type a negative variation. `Random.Range` with min above max is not something I want to lean on, so the helper takes `Mathf.Abs(pitchVariation)`. A variation of 0 gives `Range(0, 0)`, which is 0, so the sound plays at exactly its authored pitch. That is a clean way to switch variation off, which today needs a code edit. Very large variations can push pitch below zero, and Unity plays that backwards. I'll leave it to the designer and not clamp, because the old code didn't clamp either and a clamp would quietly change authored results. In EveryPlay mode, OnAdd still does its one roll. That is harmless, because the first play replaces it.

Two examples, with a pickup sound authored at pitch 1 and the default settings. In OnAdd the roll draws, say, +0.1. Under the present lines the pitch becomes 1.1 and stays 1.1 on every later spawn and pickup of that copy. Under the new lines the base is recorded as 1 and the pitch is set to 1 + 0.1 = 1.1, and nothing re-rolls, so it is the same. Now set the mode to EveryPlay and the variation to 0.1 on the same prefab. Each OnPickedUp sets the pitch to a fresh value in [0.9, 1.1] just before `Play()`. Ten pickups of that one copy give ten pitches around 1, not one fixed pitch. With EverySpawn, the pitch changes only when OnSpawn runs for an active object, and holds for both the pickup and the collection sound of that life.

The comment in OnAdd that hardcodes "±0.25" also has to change. I'll reword it to say the shift is up to ±pitchVariation, 0.25 by default, from the recorded base pitch. It will also point out that the mode decides whether the roll happens again. The file header still says OnAdd randomizes the sound pitch, which stays true, so it can stand.

A test should pin down a few things. With default settings, OnAdd leaves each source at its authored pitch plus one draw within ±0.25, and repeated OnSpawn and OnPickedUp calls don't move it. With EveryPlay, repeated OnPickedUp calls always stay within base ± variation and don't drift, even after many calls. With EverySpawn, OnSpawn on an active object changes the pitch within range, but OnSpawn on an object left inactive by the base spawn does not. A variation of 0 keeps the pitch exactly equal to the authored value, and a negative variation behaves like its absolute value.

@@ -19,6 +19,21 @@
     public Vector4 initialBeamPosition;
 
     protected Vector3 initialScale; //held for easy access for the beam scaling among other things
+
+    /// <summary>
+    /// When the pickup and collection sounds get a new random pitch.
+    /// </summary>
+    public enum PitchRandomization
+    {
+        OncePerObject, //rolled once when the object joins its pool
+        EverySpawn,    //rolled again each time the object is reused
+        EveryPlay      //rolled again right before each sound plays
+    }
+
+    public PitchRandomization pitchRandomization = PitchRandomization.OncePerObject;
+    public float pitchVariation = 0.25f; //largest shift either way from the authored pitch
+
+    protected float pickupBasePitch, collectionBasePitch; //pitch as set on the sources, before any variation
 
     /// <summary>
     /// Lets lists hold this object through a node made once in OnAdd, so nothing is allocated on
@@ -64,7 +79,7 @@
     public virtual void OnPickedUp()
     {
         if (pickupSound)
-            pickupSound.Play();
+            PlaySound(pickupSound, pickupBasePitch);
 
         if (aiController)
             aiController.OnHostPickedUp();
@@ -78,7 +93,7 @@
     public virtual void OnCollected(bool ufo = false)
     {
         if (collectionSound && ufo)
-            collectionSound.Play();
+            PlaySound(collectionSound, collectionBasePitch);
 
         if (aiController)
             aiController.OnHostCollected(ufo);
@@ -93,7 +108,7 @@
     {
         base.OnSpawn(g);
         // An object that stays inactive after the base spawn skips the AI, shadow and physics
-        // reset.
+        // reset, and the per-spawn pitch roll.
         if (!gameObject.active) return;
         if (aiController)
             aiController.OnHostSpawned(g);
@@ -113,6 +128,9 @@
             // non-kinematic bodies.
             if (!rigidbody.isKinematic) rigidbody.velocity = Vector3.zero;
         }
+
+        if (pitchRandomization == PitchRandomization.EverySpawn)
+            RandomizeSoundPitches();
     }
 
     public override void OnFree()
@@ -125,13 +143,16 @@
         base.OnAdd();
         initialScale = transform.localScale;
 
-        // Pitch is shifted by up to ±0.25 from its set value, so a pitch of 1 ends up between 0.75
-        // and 1.25 and pooled copies sound a little different.
+        // The authored pitch is kept as the base, then shifted by up to ±pitchVariation (0.25 by
+        // default), so a pitch of 1 ends up between 0.75 and 1.25 and pooled copies sound a little
+        // different. pitchRandomization decides whether the roll happens again later.
         if (collectionSound)
-            collectionSound.pitch += UnityEngine.Random.Range(-0.25f, 0.25f);
+            collectionBasePitch = collectionSound.pitch;
         
         if (pickupSound)
-            pickupSound.pitch += UnityEngine.Random.Range(-.25f, .25f);
+            pickupBasePitch = pickupSound.pitch;
+
+        RandomizeSoundPitches();
         
         if (aiController)
             aiController.host = this;
@@ -144,4 +165,35 @@
         _cachedRigidbody = rigidbody;
         _cachedCollider = collider;
     }
+
+    /// <summary>
+    /// Sets the source to its base pitch shifted by a random amount within ±pitchVariation.
+    /// </summary>
+    protected void RandomizePitch(AudioSource source, float basePitch)
+    {
+        if (!source) return;
+
+        float variation = Mathf.Abs(pitchVariation);
+        source.pitch = basePitch + UnityEngine.Random.Range(-variation, variation);
+    }
+
+    /// <summary>
+    /// Rolls a new pitch for both sounds, collection first and pickup second.
+    /// </summary>
+    protected void RandomizeSoundPitches()
+    {
+        RandomizePitch(collectionSound, collectionBasePitch);
+        RandomizePitch(pickupSound, pickupBasePitch);
+    }
+
+    /// <summary>
+    /// Plays the source, rolling its pitch first when pitchRandomization is EveryPlay.
+    /// </summary>
+    protected void PlaySound(AudioSource source, float basePitch)
+    {
+        if (pitchRandomization == PitchRandomization.EveryPlay)
+            RandomizePitch(source, basePitch);
+
+        source.Play();
+    }
 }
